The lookup form finds two values for a size and grade but shows only one. The second is read, parsed and then dropped, and nothing says which size range the answer came from. A genuine zero in the table also cannot be told apart from a size that no row covers. Hovering over the result should show both values divided by 1000, unrounded, each with its row kind, grade and size bounds. With no matching row, after a failed lookup, or when other code sets the result text, there should be no hover detail. The result box itself must read exactly as it does today.

UpdateResult asks FindDeviationRange for an array of two strings. It parses the first into value, divides it by 1000 and shows it. It also calls ParseDouble on range[1], but as a bare statement whose result goes nowhere. So the form already does all the work of finding the second number, and the only thing that call can change is to throw on bad text. The user never learns that a second number exists.

The same array loses more than that. FindDeviationRange has the row, its kind, and its lower and upper bounds in hand when it stores a match, but it keeps only the text of the grade column. Once the array is returned, nothing can say which size step the answer belongs to. Someone checking the result against a printed table has to find the step again by hand.

There is also an ambiguity around zero. An entry that no row fills stays null, and ParseDouble hands the string to Convert.ToDouble, which gives 0 for a null string. A table cell holding "0" gives 0 as well. Both then fail the value != 0.0 test and take the same path, so the box cannot show which of the two happened.

I want the missing information next to the result without altering the result. The box text can be read back through GetOutputText and set through SetOutputText, so a caller probably takes that string as a number. Putting the second value or the bounds into the box would break that. A tooltip on the box adds the detail and leaves Text alone, and it needs no new control in the form's layout.

The alternative is another label or text box for the second value. That means changing the layout, and a caption would need a new entry in the string table that this form takes its texts from. The tooltip can label itself from the data: the row kind is already read from the first column, trimmed and uppercased, so I can print it in that form. The rest is the grade, the bounds and a number, which need no translation.

To carry this, I replace the two strings with two DeviationEntry objects, each holding the kind, both bounds and the cell text. The bounds go per entry rather than once per lookup, because the two kinds come from separate rows and nothing in the loop forces those rows to share a size step. If a later row of the same kind also matches, it replaces the whole entry, so the bounds always belong to the value shown beside them.

I keep the cell as text instead of parsing it inside the loop. Today a non-numeric cell in a row that a later match overwrites never reaches ParseDouble, and parsing early would turn that into a failure. ParseEntry does the conversion in UpdateResult, first entry and then second, and returns 0 for a null entry, which is what the null string gives now. An empty cell still throws there and still ends in the catch.

Take a size of 18 and grade 7, with a row of each kind bounded by 10 and 18 that hold "25" and "8". Under the present lines value becomes 0.025 and goes to the box through FormatValue, while the 8 is parsed and forgotten. Under the new lines the box gets the same text, and the tip has two lines: the first kind followed by "7 (> 10, <= 18): 0.025", then the second kind followed by "7 (> 10, <= 18): 0.008".

Now take a size that no row covers. Both entries are null, both numbers are 0, the box follows the zero path as before, and BuildResultDetail returns an empty string, so there is no tip. If a row does match and its cell reads "0", the box takes the same path but the tip shows that kind with its bounds and 0. That settles the ambiguity without touching the box.

The tip prints the plain double rather than going through FormatValue. The box is rounded to UnitConverter.DefaultDigits, so the unrounded figure is useful beside it. It also means I never pass zero to the formatter, which the box avoids too; a surprise there would land in the catch and blank a result that is fine today. The numbers print in the current culture, the same one ParseDouble reads them with.

Stale detail is the main risk, since a tip describing an older result is worse than none. On success the tip is set just before the box. If anything after that throws, the catch empties the box and the tip together. A null array still throws on range[0] inside the try, so a missing table or grade column keeps being logged and also ends with no tip. SetOutputText clears the tip as well, because text supplied from elsewhere has no matching row behind it.

Including the grade in each line guards against a milder version of the same problem. If the last lookup's result remains in the box while the inputs are being retyped, the tip remains with it and still states the grade and size step it was computed for.

The ToolTip is created in the constructor beside the number formatter, ahead of InitializeComponent, so it exists if a change handler runs while the controls are being set up. I don't attach it to components, because that field is an object that Dispose itself allows to be null. Dispose releases the tip directly under the same disposing condition. One thing to check by hand is that the result box is enabled, since a disabled control probably won't show its tip.

A test should use a small table with one row of each kind and pin four things: the box text is unchanged for a match, the tip has two lines with the right bounds and values, the tip is empty for an uncovered size but present for a matched zero, and both box and tip are empty after a non-numeric size. It should also give the two kinds different bounds, to confirm each line carries its own, and check that SetOutputText removes the tip.

@@ -50,6 +50,12 @@
 		private object numberFormatter;
 
 		/// <summary>
+		/// A ToolTip for the output box. It lists both values of the last lookup with the row
+		/// kind, grade and size bounds they came from, and is empty when no row matched.
+		/// </summary>
+		private object resultTip;
+
+		/// <summary>
 		/// The leading part of every query FindDeviationRange builds. It is "" until the last step
 		/// of the constructor sets it to the executable folder followed by a string-table entry.
 		/// </summary>
@@ -158,6 +164,7 @@
 			resourceText4 = GetResourceValue(31716);
 			tableMode = 1;
 			numberFormatter = new TextHelpers2();
+			resultTip = new ToolTip();
 			queryPrefix = "";
 			resourceText5 = GetResourceValue(31784);
 			resourceText6 = GetResourceValue(31836);
@@ -209,6 +216,9 @@
 		internal void SetOutputText(string value)
 		{
 			SetControlText(resultOutput, value);
+			// Text set from outside has no table row behind it, so the detail of the last lookup
+			// must not stay on it.
+			ShowResultDetail("");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -290,12 +300,16 @@
 				// FindDeviationRange returns null when the table is missing, has no rows or lacks
 				// the grade column. Indexing null then throws, and the catch below logs the
 				// message and clears the output.
-				string[] range = FindDeviationRange(GetTablePrefix(), (string)GetControlText(gradeInput));
-				double value = ParseDouble(range[0]);
-				ParseDouble(range[1]);
-				// Converts the table value before display. For example, "25" becomes 25 / 1000 =
-				// 0.025, which FormatValue then rounds to UnitConverter.DefaultDigits places.
+				string grade = (string)GetControlText(gradeInput);
+				DeviationEntry[] range = FindDeviationRange(GetTablePrefix(), grade);
+				double value = ParseEntry(range[0]);
+				double secondValue = ParseEntry(range[1]);
+				// Converts the table values before display. For example, "25" becomes 25 / 1000 =
+				// 0.025. FormatValue then rounds the first one to UnitConverter.DefaultDigits
+				// places for the output box, while the tip shows both unrounded.
 				value /= 1000.0;
+				secondValue /= 1000.0;
+				ShowResultDetail(BuildResultDetail(grade, range[0], value, range[1], secondValue));
 				if (value != 0.0)
 				{
 					SetControlText(resultOutput, FormatValue(numberFormatter, value, UnitConverter.DefaultDigits));
@@ -313,11 +327,81 @@
 				// here. The message is logged with a fixed prefix, and the output box is emptied.
 				LogError(ConcatStrings(GetResourceValue(32714), GetExceptionMessage(ex)));
 				SetControlText(resultOutput, "");
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string[] FindDeviationRange(string prefix, string grade)
+				ShowResultDetail("");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowResultDetail(string detail)
+		{
+			// An empty text takes the tip off the output box.
+			((ToolTip)resultTip).SetToolTip((Control)resultOutput, detail);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ParseEntry(DeviationEntry entry)
+		{
+			// A kind without a matching row counts as zero. An empty or non-numeric cell throws
+			// FormatException, which UpdateResult catches.
+			if (entry == null)
+			{
+				return 0.0;
+			}
+			return ParseDouble(entry.Text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildResultDetail(string grade, DeviationEntry first, double firstValue, DeviationEntry second, double secondValue)
+		{
+			// One line per kind that has a matching row. Without any match the text is empty,
+			// which tells an uncovered size from a table value of zero.
+			string firstLine = DescribeEntry(grade, first, firstValue);
+			string secondLine = DescribeEntry(grade, second, secondValue);
+			if (firstLine.Length == 0 || secondLine.Length == 0)
+			{
+				return firstLine + secondLine;
+			}
+			return firstLine + Environment.NewLine + secondLine;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeEntry(string grade, DeviationEntry entry, double value)
+		{
+			if (entry == null)
+			{
+				return "";
+			}
+			// For example, grade "7" with bounds 10 and 18 and the value 0.025 gives the row kind
+			// followed by "7 (> 10, <= 18): 0.025".
+			return string.Format("{0} {1} (> {2}, <= {3}): {4}", entry.Kind, grade, entry.Lower, entry.Upper, value);
+		}
+
+		/// <summary>
+		/// One match of FindDeviationRange: the row kind from the first column, the size bounds of
+		/// that row (Lower is exclusive, Upper is inclusive) and the unparsed text of the grade
+		/// column.
+		/// </summary>
+		private sealed class DeviationEntry
+		{
+			internal readonly string Kind;
+
+			internal readonly double Lower;
+
+			internal readonly double Upper;
+
+			internal readonly string Text;
+
+			internal DeviationEntry(string kind, double lower, double upper, string text)
+			{
+				Kind = kind;
+				Lower = lower;
+				Upper = upper;
+				Text = text;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DeviationEntry[] FindDeviationRange(string prefix, string grade)
 		{
 			// Parsed before the table loads, so a non-numeric size throws a FormatException out of
 			// this method, and the caller catches it.
@@ -342,7 +426,7 @@
 				return null;
 			}
 			// Both entries start as null and stay null if no row matches the size.
-			string[] result = new string[2];
+			DeviationEntry[] result = new DeviationEntry[2];
 			for (int i = 0; i < GetCount(GetRows(table)); i++)
 			{
 				DataRow row = (DataRow)GetRowAt(GetRows(table), i);
@@ -361,11 +445,11 @@
 					string kind = (string)ToUpperText(TrimText(GetFieldAt(row, 0).ToString()));
 					if (StringsEqual(kind, GetResourceValue(32760)))
 					{
-						result[0] = GetFieldByName(row, columnName).ToString();
+						result[0] = new DeviationEntry(kind, lower, upper, GetFieldByName(row, columnName).ToString());
 					}
 					else if (StringsEqual(kind, GetResourceValue(32748)))
 					{
-						result[1] = GetFieldByName(row, columnName).ToString();
+						result[1] = new DeviationEntry(kind, lower, upper, GetFieldByName(row, columnName).ToString());
 					}
 				}
 			}
@@ -377,6 +461,11 @@
 		{
 			// The standard WinForms dispose pattern: owned components are released only when
 			// disposing is true, and the base Form always runs its own cleanup afterwards.
+			// The tip is not part of the components container, so it is released on its own.
+			if (disposing && resultTip != null)
+			{
+				DisposeObject(resultTip);
+			}
 			if (disposing && components != null)
 			{
 				DisposeObject(components);
